The obstacle service can build one course but cannot cleanly build a second. Each Emit appends to the maps left by the previous course, and a new-record marker from an earlier game can linger. A stage that was already used cannot be found again by name once it has been deactivated. Calling RunMap twice shifts the maps twice. Retrying or starting a new game in the same scene should discard the old course, reuse each stage's render data, and place everything exactly as a fresh course. The service should also offer a way to take the current course down.

The service builds a course in two steps. Emit, or Emit with a list of stage numbers, creates a StageTileMap for each stage and lays them out from startingPoint. RunMap then aligns them with the ground and switches on the heartbeat in Update. Everything here assumes a course is built once per object lifetime. The service is a scene-level singleton reached through ObServiceImpl.instance, though, so it outlives a single play-through. A retry or a new game in the same scene calls Emit again on the same instance, with the same list and the same marker field.

Four problems follow from that. First, tileMap is only ever added to. A second Emit appends its maps after the first course's entries. Update then ticks both sets, and RunMap shifts both, so stale stages can raise onNewStageBegin during the new run. Second, MakeStageTileMap finds the render object with GameObject.Find on the name "TileMap" + stageNo + " Render Data". As the comment says, Find only returns active objects, and the same method ends by calling go.SetActive(false). Unless something later reactivates that object, the next lookup for the same stage returns null and go.AddComponent throws. Even when the object is found, AddComponent runs every time and stacks a fresh StageTileMap. GetComponent then hands back the first one, so the added component is just dead weight.

Third, RunMap does position.x += delta on the current localPosition, so a second call shifts the maps by the same amount again. Fourth, newRecordLine is only ever overwritten, never dropped. If the next course is not endless, or bestRun is 0, the old marker stays in the field, and RunMap repositions and reactivates it for a course it has nothing to do with.

Here is an example. Emit(list) with widths 50 and 60 gives positions x = 256 and 256 + 1856 = 2112, and totalLength 256 + 1856 + 2176 = 4288. RunMap with runLength 100 gives delta -(100 % 32) - 16 = -20, so the maps sit at 236 and 2092. A second RunMap today moves them to 216 and 2072. A second Emit with the same list fails at the null render object, assuming nothing has reactivated it. If it were reactivated, the list would hold four maps instead of two. Under the new code the second Emit leaves exactly two maps, totalLength is 4288 again, and any number of RunMap calls with runLength 100 leaves the maps at 236 and 2092.

The fix is a single teardown routine, which both Emit overloads call first. It sets isMapRunning to false so Update stops ticking, deactivates every map in the list, and clears the list. It hides the new-record marker and forgets it, and it resets totalLength to 0 and hasActiveMap to false. Emit then builds from an empty course, and the marker exists only if this course's own condition creates it. I make the routine public because ending a game without starting another is a real need. Exposing it through Service probably also means adding it to the ObService interface, and that still has to be checked. Until then the automatic call inside Emit covers the retry case on its own.

For the lookup problem, I keep a dictionary from stage number to render GameObject. The first time a stage is used it is found by name as before and stored. Every later Emit takes it from the dictionary, so deactivation no longer hides it. The cached entry is only trusted if it still compares non-null in Unity's sense, so a destroyed object falls back to a fresh Find. The comment about needing an active object with that exact name now holds only for the first lookup, and I reword it to say that. The component is fetched with GetComponent and added only when missing, so repeated courses reuse one StageTileMap per render object. Its stageNo and width are overwritten each time, as they are today.

Another idea would be to stop deactivating the object in MakeStageTileMap so that Find keeps working. That would let every emitted map render before RunMap, which goes against what the class says Emit does: the maps stay inactive until the run starts. It would also bring back the dependence on scene state that the cache removes. Cloning the render object on every Emit would mean destroying the clones later, with no benefit, since one course never needs two copies of a stage that a single object cannot serve.

For RunMap, I record each map's emitted position in a second list that runs parallel to tileMap and is filled in MakeStageTileMap. RunMap sets localPosition to base plus delta rather than adding delta to wherever the map is now. Calling it again before the maps move therefore realigns them with the current runLength instead of piling up shifts. I also compute delta once, before the loop. land.runLength does not change inside the loop, so the per-map result is the same.

The marker placement moves out of the loop as well. Today it runs once per map and writes the same position each time. It now runs once, guarded by newRecordLine being set and tileMap.Count > 0. Keeping the count in the guard preserves today's behaviour, where an empty course never placed or showed the marker. The placement formula itself, bestRun minus totalRun plus delta plus the bird's world x, does not change.

Some edge cases. Teardown before any Emit is harmless: the lists are empty and the marker field is null. Calling RunMap after teardown but without an Emit sets isMapRunning, but Update loops over an empty list and raises nothing. A stage repeated within one Emit list still shares a single render object. Before, the second occurrence hit the null Find. Now it reuses the object and moves it to the later position, so repeated stages in one list remain unsupported and callers should keep lists distinct. The pooled tile fetched from goPooler only supplies the width. How it is handed back is unchanged, since the pooler's release side is not something this service touches today.

The two lists must never drift apart. Both are appended to in the same method and cleared in the same routine, and RunMap indexes them by the same i. Nothing else in the file writes tileMap, so that invariant is easy to keep.

A test should check a few things. Calling Emit(list) twice with the same stages yields a list of two maps, totalLength 4288 for widths 50 and 60, and no exception. Each render object ends up with exactly one StageTileMap component. Two RunMap calls with runLength 100 leave the first map at x 236, not 216. After an endless course with a marker, a following non-endless Emit leaves no active marker, and RunMap does not reactivate one. After teardown, Update raises no onNewStageBegin even if the old maps would report a heartbeat.

Callers that emit once and run once see no difference. The layout, totalLength, marker placement and event order all stay as they are. Only repeated use of the instance now behaves like a fresh course instead of accumulating or failing.

@@ -21,6 +21,12 @@
 	private bool isMapRunning;
 	
 	private List<StageTileMap> tileMap = new List<StageTileMap>();
+	// Emitted layout position of each entry in tileMap, so RunMap aligns from the layout
+	// instead of from wherever a previous RunMap left the map.
+	private List<Vector3> tileBasePositions = new List<Vector3>();
+	// Render data objects found so far, keyed by stage number. Once deactivated they can no
+	// longer be found by name, so they are kept here for later courses.
+	private Dictionary<int, GameObject> renderData = new Dictionary<int, GameObject>();
 	public bool hasActiveMap { get; internal set; }
 	
 	public OnNewStageBegin onNewStageBegin{ get; set; }
@@ -40,6 +46,8 @@
 	
 	public void Emit()
 	{
+		ClearMap();
+		
 		Vector3 position = new Vector3(startingPoint, -230f, 0);
 		
 		StageTileMap stageTileMap = MakeStageTileMap(Service.stage.currentStageNo, position);
@@ -58,22 +66,40 @@
 	{
 		StageTileMap tile = Service.goPooler.Get<StageTileMap>(pipePath + stageNo, pipes);
 		
-		// Needs an active scene object with this exact name, since GameObject.Find only returns
-		// active objects.
-		string tileName = "TileMap" + stageNo + " Render Data";
-		GameObject go = GameObject.Find(tileName);
-		go.AddComponent<StageTileMap>();
+		GameObject go = FindRenderData(stageNo);
 		go.transform.localPosition = position;
 		
+		// The render data keeps its component between courses, so it is added only once.
 		StageTileMap data = go.GetComponent<StageTileMap>();
+		if (data == null)
+		{
+			data = go.AddComponent<StageTileMap>();
+		}
 		data.stageNo = stageNo;
 		data.width = tile.width;
 		
 		go.SetActive(false);
 		
 		tileMap.Add(data);
+		tileBasePositions.Add(position);
 		
 		return data;
+	}
+	
+	private GameObject FindRenderData(int stageNo)
+	{
+		GameObject go;
+		if (renderData.TryGetValue(stageNo, out go) && go != null)
+		{
+			return go;
+		}
+		
+		// The first lookup needs an active scene object with this exact name, since
+		// GameObject.Find only returns active objects. Later courses reuse the cached one.
+		string tileName = "TileMap" + stageNo + " Render Data";
+		go = GameObject.Find(tileName);
+		renderData[stageNo] = go;
+		return go;
 	}
 	
 	private void MakeNewLine()
@@ -84,6 +110,8 @@
 	
 	public void Emit(List<int> stages)
 	{
+		ClearMap();
+		
 		Vector3 position = new Vector3(startingPoint, -230f, 0);
 		
 		totalLength = startingPoint;
@@ -109,29 +137,54 @@
 	
 	public void RunMap()
 	{
-		foreach(StageTileMap tileMap in this.tileMap)
-		{
-			// Shifts the maps left by the ground's offset inside a 32-unit tile plus 16; for
-			// example, runLength 100 gives -(4) - 16 = -20.
-			float delta = -(land.runLength % 32) - 16;
-			
-			Vector3 position = tileMap.transform.localPosition;
+		// Shifts the maps left by the ground's offset inside a 32-unit tile plus 16; for
+		// example, runLength 100 gives -(4) - 16 = -20. The shift is applied to the emitted
+		// position, so calling RunMap again realigns the maps instead of shifting them further.
+		float delta = -(land.runLength % 32) - 16;
+		
+		for(int i = 0; i < tileMap.Count; ++i)
+		{
+			Vector3 position = tileBasePositions[i];
 			position.x += delta;
-			tileMap.transform.localPosition = position;
-			
-			if (newRecordLine != null)
-			{
-				Vector3 p = Vector3.zero;
-				// The marker sits at the distance still needed to beat the best run, shifted by
-				// the same delta and measured from the bird's world x.
-				p.x = Service.account.me.bestRun - Service.play.totalRun + delta;
-				p.x += Service.play.bird.transform.position.x;
-				newRecordLine.transform.position = p;
-				newRecordLine.gameObject.SetActive(true);
-			}
+			tileMap[i].transform.localPosition = position;
+		}
+		
+		if (newRecordLine != null && tileMap.Count > 0)
+		{
+			Vector3 p = Vector3.zero;
+			// The marker sits at the distance still needed to beat the best run, shifted by
+			// the same delta and measured from the bird's world x.
+			p.x = Service.account.me.bestRun - Service.play.totalRun + delta;
+			p.x += Service.play.bird.transform.position.x;
+			newRecordLine.transform.position = p;
+			newRecordLine.gameObject.SetActive(true);
 		}
 		
 		isMapRunning = true;
+	}
+	
+	// Takes down the current course: stops the heartbeat, hides every map and the new-record
+	// marker, and forgets the layout so the next Emit starts from an empty course.
+	public void ClearMap()
+	{
+		isMapRunning = false;
+		
+		foreach(StageTileMap map in tileMap)
+		{
+			map.gameObject.SetActive(false);
+		}
+		
+		tileMap.Clear();
+		tileBasePositions.Clear();
+		
+		if (newRecordLine != null)
+		{
+			newRecordLine.gameObject.SetActive(false);
+			newRecordLine = null;
+		}
+		
+		totalLength = 0;
+		hasActiveMap = false;
 	}
 	
 	void Update()
